Scanjob trigger timings edited in the IO card grid do not reliably reach the trigger they were typed for. Saving pairs rows with triggers purely by position, so a reordered or missing row shifts values onto the wrong trigger. An entry that is not a number is dropped silently, yet its changed unit is still saved, and an entry still being typed is missed.

Each row should save to its own trigger, pending input included. Non-numeric, non-finite or negative entries should be visibly marked and leave the stored value and unit alone; only the position to first pixel may be negative.

The grid shows one row per configurable trigger, and saving walks the ScanjobTrigger elements with a running index, taking row 0 for the first non-grabbing one, row 1 for the next, and so on. Nothing in a row says which element it came from. The pairing is a convention between the loading loop and the saving loop, and it holds only while the rows keep the exact order and number in which they were filled.

That is a thin guarantee for a control the user handles. If the grid lets a column be sorted or a row be deleted, which depends on how its columns are set up and still has to be checked, the convention breaks without a sign. Take trigger A with a pulse length of 5 and trigger B with 8. Sorted so that B comes first, the present code writes 8 into A and 5 into B. With A's row deleted, A receives 8 and B keeps its stored value because the index has run out of rows.

The second weakness is in how one row is saved. Each number goes through double.TryParse and is skipped when that fails, but the unit beside it is written unconditionally. Suppose a trigger stores a pulse length of 5 with TriggerPulseLengthInPixel set to true, and the user enters "5x" and picks Seconds. Today the 5 stays and the flag becomes false, so five pixels turn into five seconds. Nobody typed that, and nothing on the page reports it.

The third gap is timing. Saving reads FormattedValue, which reflects the value a cell has committed, not the text in an open editor. If saving starts while the user is still in the cell, the typed number is passed over. Leaving the grid normally commits it, but a save that does not move the focus probably does not, so the save itself should finish the pending input.

For the pairing I tag each row with its trigger element as it is filled, and saving then goes through the rows and writes to whatever element the tag holds. Order and count stop mattering: the sorted example writes 5 to A and 8 to B, and a deleted row simply leaves its trigger's stored settings alone. A row with no tag, such as a blank line offered for new entries, is skipped. Grabbing triggers never get a row, so they no longer need a check when saving.

I considered matching by name, since the copy from another configuration already does that. Names can repeat, though, and the name sits in a cell that may be editable, whereas the element is unambiguous. The tag does rely on the page keeping the same elements between loading and saving. The copy from another configuration respects this, because it changes attribute text in place instead of replacing elements. Whether anything else swaps the elements under an open page is worth a check.

The column numbers and attribute names currently recur in the loading, copying and saving code, and the rule about values and units would be another thing to keep in step. I therefore describe the three timings once, in a small private table: value attribute, unit attribute, their columns, and whether a negative number makes sense. Loading, copying, checking and saving all run over it. PositionToFirstPixel has no unit attribute, so its entry says so and the unit steps skip it.

A single function decides whether an entry is acceptable, and both the marking and the saving use it. It parses as before, with NumberStyles.Any in the user's culture, so ordinary input is read exactly as today. It additionally refuses NaN and infinity, and it refuses negative pulse lengths and spacings, because a negative duration or gap has no sensible meaning. A negative position to the first pixel remains allowed, since an offset can plausibly lie on either side.

Refused entries get an error text on their cell. I prefer that to cancelling the cell's validation, which would trap the user in the cell and could get in the way of switching pages or closing the window. Marking leaves everything usable while showing that the entry will not be taken. The message also says that the stored setting is kept, so the outcome of saving is no surprise.

The check runs when a cell value changes, and a change of unit checks the number next to it as well. This matters for a configuration that already holds a negative spacing. It loads without a mark, and saving leaves it as it is. If the user switches only its unit, the pair is refused as a whole, and without the second check that refusal would be silent. Correcting the number clears the text, because the same call sets an empty error when the entry is fine.

Value and unit are now saved together or not at all. In the "5x" example the trigger keeps 5 and true, and the cell carries the error. With "7" and Seconds it stores 7 and false, as it does today. An empty unit cell beside a valid number still means false. Numbers are still written with the invariant culture, so the format in the configuration does not change.

Calling EndEdit before the rows are read commits the open editor, which raises the same change event, so text that is still being typed is checked and marked like any other. On a grid that was never filled there is nothing to commit and no tagged row, so the triggers keep their stored values. The event is hooked up in both constructors, so a page behaves the same however it is built. PropSimulation reads only the simulation check box of these pages, and that is untouched.

One thing I leave alone is sorting on a column that mixes loaded numbers with typed text. Loaded cells hold doubles, while typed ones probably hold strings, and how the grid compares the two is a question about its column types. It has no bearing on where a row is saved, which is what this work is about.

Tests should fill the grid with two ordinary triggers and a grabbing one between them, reverse or delete rows, save, and compare every attribute. Further cases should cover "5x" with a changed unit, a negative spacing, a negative position, which must be stored, and a changed unit beside an already stored negative value. One case should save while a cell is still in edit mode, and one should run under a culture with a decimal comma, expecting "2,5" to be stored as 2.5.

@@ -3,8 +3,9 @@
  * a check box, a grid of scanjob trigger timings, and DataMode attributes computed for detector
  * groups. initFromConfig copies values from another configuration into configurationXmlNode,
  * activate loads that node into the controls, and prepareSave writes the controls back into it.
- * The grid rows must stay in the same order as the non-grabbing ScanjobTrigger elements, because
- * saving matches them by position. Changing the simulation check box also sets the same simulation
+ * Each grid row carries the ScanjobTrigger element it was filled from, so saving does not depend on
+ * the order or number of rows. Timings that cannot be used are marked in the grid and never saved.
+ * Changing the simulation check box also sets the same simulation
  * state on the other property pages under the main stage tree node.
  */
 using System;
@@ -20,10 +21,50 @@
 namespace ZENLELIO.MTB.Config {
     public partial class PropDeviceIoCard : PropSimulation {
         /// <summary>
+        /// Describes one timing of a scanjob trigger: the XML attributes that store it and the grid
+        /// columns that show it.
+        /// </summary>
+        private sealed class TriggerTiming {
+            public readonly string ValueAttribute;
+            public readonly int ValueColumn;
+            // null when the timing has no selectable unit; UnitColumn is meaningless then.
+            public readonly string UnitAttribute;
+            public readonly int UnitColumn;
+            public readonly bool MayBeNegative;
+
+            public TriggerTiming(string valueAttribute, int valueColumn, string unitAttribute, int unitColumn, bool mayBeNegative) {
+                ValueAttribute = valueAttribute;
+                ValueColumn = valueColumn;
+                UnitAttribute = unitAttribute;
+                UnitColumn = unitColumn;
+                MayBeNegative = mayBeNegative;
+            }
+
+            public bool HasUnit {
+                get { return UnitAttribute != null; }
+            }
+        }
+
+        private const string triggerUnitPixel = "Pixel";
+        private const string triggerUnitSeconds = "Seconds";
+
+        // The column numbers must match the column order of the grid.
+        private const int triggerNameColumn = 0;
+        private const int triggerColumnCount = 6;
+
+        private static readonly TriggerTiming[] triggerTimings = new TriggerTiming[] {
+            new TriggerTiming("TriggerPulseLength", 1, "TriggerPulseLengthInPixel", 2, false),
+            new TriggerTiming("TriggerMinSpacing", 3, "TriggerMinSpacingInPixel", 4, false),
+            // an offset, so it may lie on either side of the first pixel
+            new TriggerTiming("PositionToFirstPixel", 5, null, -1, true),
+        };
+
+        /// <summary>
         /// Builds only the controls; no tree node or XML nodes are handed to the base class.
         /// </summary>
         public PropDeviceIoCard() {
             InitializeComponent();
+            dataGridView1.CellValueChanged += dataGridView1_TriggerCellValueChanged;
         }
 
         public PropDeviceIoCard(TreeNode configTreeNode,
@@ -33,6 +74,7 @@
                                 IMTBConfiguration MTBConfiguration)
             : base(configTreeNode, configurationXmlNode, componentsXmlNode, userComponentsXmlNode, MTBConfiguration) {
             InitializeComponent();
+            dataGridView1.CellValueChanged += dataGridView1_TriggerCellValueChanged;
         }
 
         /// <summary>
@@ -66,7 +108,8 @@
 
         /// <summary>
         /// DataMode attributes are recomputed before saving, then the check box and the grid are
-        /// written into the XML.
+        /// written into the XML. A trigger timing that cannot be used is left out, so its stored
+        /// value and unit stay as they are.
         /// </summary>
         public override void prepareSave() {
             base.prepareSave();
@@ -192,7 +235,8 @@
 
         /// <summary>
         /// The group box is hidden only when ScanjobTriggers is absent or empty. If every child is
-        /// a grabbing trigger or some other element, the box shows an empty grid.
+        /// a grabbing trigger or some other element, the box shows an empty grid. Every row is
+        /// tagged with the trigger element it shows.
         /// </summary>
         private void InitializeScanjobTriggers() {
             XmlNode scanjobXmlNode = configurationXmlNode.SelectSingleNode("ScanjobTriggers");
@@ -219,27 +263,22 @@
                 if (name.ToLower().Contains("grabbing")) {
                     continue;
                 }
-                // Numbers are stored with the invariant culture, and every listed attribute must
-                // exist. bool.Parse accepts "true" or "false" in any letter case and throws on
-                // anything else.
-                double pulseLength = double.Parse(trigger.Attributes["TriggerPulseLength"].InnerXml, System.Globalization.CultureInfo.InvariantCulture);
-                bool isPulseLengthInPixel = bool.Parse(trigger.Attributes["TriggerPulseLengthInPixel"].InnerXml);
-
-                double spacing = double.Parse(trigger.Attributes["TriggerMinSpacing"].InnerXml, System.Globalization.CultureInfo.InvariantCulture);
-                bool isSpacingInPixel = bool.Parse(trigger.Attributes["TriggerMinSpacingInPixel"].InnerXml);
-
-                double positionToFirstPixel = double.Parse(trigger.Attributes["PositionToFirstPixel"].InnerXml, System.Globalization.CultureInfo.InvariantCulture);
-
-                // Cell order must match the column order, because PrepareSaveScanjobTriggers reads
-                // cells 1 to 5 by index.
-                dataGridView1.Rows.Add(new object[] { 
-                    name, 
-                    pulseLength, 
-                    isPulseLengthInPixel? "Pixel":"Seconds", 
-                    spacing, 
-                    isSpacingInPixel? "Pixel":"Seconds", 
-                    positionToFirstPixel 
-                });
+                object[] cells = new object[triggerColumnCount];
+                cells[triggerNameColumn] = name;
+                // Numbers are stored with the invariant culture, and every attribute of a timing
+                // must exist. bool.Parse accepts "true" or "false" in any letter case and throws
+                // on anything else.
+                foreach (TriggerTiming timing in triggerTimings) {
+                    cells[timing.ValueColumn] = double.Parse(trigger.Attributes[timing.ValueAttribute].InnerXml, CultureInfo.InvariantCulture);
+                    if (timing.HasUnit) {
+                        bool isInPixel = bool.Parse(trigger.Attributes[timing.UnitAttribute].InnerXml);
+                        cells[timing.UnitColumn] = isInPixel ? triggerUnitPixel : triggerUnitSeconds;
+                    }
+                }
+
+                // PrepareSaveScanjobTriggers finds the way back to the trigger through the tag.
+                int rowIndex = dataGridView1.Rows.Add(cells);
+                dataGridView1.Rows[rowIndex].Tag = trigger;
             }
         }
 
@@ -271,59 +310,97 @@
                     if (source.Attributes["Name"].InnerXml != name) {
                         continue;
                     }
-                    trigger.Attributes["TriggerPulseLength"].InnerText = source.Attributes["TriggerPulseLength"].InnerText;
-                    trigger.Attributes["TriggerPulseLengthInPixel"].InnerText = source.Attributes["TriggerPulseLengthInPixel"].InnerText;
-                    trigger.Attributes["TriggerMinSpacing"].InnerText = source.Attributes["TriggerMinSpacing"].InnerText;
-                    trigger.Attributes["TriggerMinSpacingInPixel"].InnerText = source.Attributes["TriggerMinSpacingInPixel"].InnerText;
-                    trigger.Attributes["PositionToFirstPixel"].InnerText = source.Attributes["PositionToFirstPixel"].InnerText;
+                    // Only the attribute texts change; the element itself stays, because a grid
+                    // row may be tagged with it.
+                    foreach (TriggerTiming timing in triggerTimings) {
+                        trigger.Attributes[timing.ValueAttribute].InnerText = source.Attributes[timing.ValueAttribute].InnerText;
+                        if (timing.HasUnit) {
+                            trigger.Attributes[timing.UnitAttribute].InnerText = source.Attributes[timing.UnitAttribute].InnerText;
+                        }
+                    }
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// Rows are matched by position to the non-grabbing ScanjobTrigger elements, in the order
-        /// InitializeScanjobTriggers added them. Example: triggers A, GrabbingX, B give rows 0 = A
-        /// and 1 = B. GrabbingX is skipped without moving the row index.
+        /// Every row is written to the trigger element it is tagged with, wherever the row stands
+        /// in the grid. Triggers without a row, such as grabbing triggers or all of them when the
+        /// grid was never filled, keep their stored values.
         /// </summary>
         private void PrepareSaveScanjobTriggers() {
 
-            XmlNode scanjobXmlNode = configurationXmlNode.SelectSingleNode("ScanjobTriggers");
-            if (scanjobXmlNode == null) {
-                return;
-            }
-            int index = 0;
-            foreach (XmlNode trigger in scanjobXmlNode) {
-                // When the grid has fewer rows, as it does if it was never filled, the remaining
-                // triggers keep their stored values.
-                if (trigger.Name != "ScanjobTrigger" || dataGridView1.Rows.Count <= index) {
+            // An entry that is still being typed is not part of its cell yet.
+            dataGridView1.EndEdit();
+
+            foreach (DataGridViewRow row in dataGridView1.Rows) {
+                // A row that was not filled from a trigger has nothing to be saved to.
+                XmlNode trigger = row.Tag as XmlNode;
+                if (trigger == null) {
                     continue;
                 }
-                // grabbing triggers are not shown in the grid
-                if (trigger.Attributes["Name"].InnerXml.ToLower().Contains("grabbing")) {
-                    continue;
-                }
-                DataGridViewRow row = dataGridView1.Rows[index++];
-
-                // get customized triggers parameter
-                double value;
-                // A cell that does not parse leaves the stored value untouched; the grid text is
-                // parsed in the user's culture it was formatted with, and written with the
-                // invariant culture so the stored value is locale independent.
-                if (double.TryParse(row.Cells[1].FormattedValue as string, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value)) {
-                    trigger.Attributes["TriggerPulseLength"].InnerText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
+                foreach (TriggerTiming timing in triggerTimings) {
+                    SaveTriggerTiming(row, timing, trigger);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one timing of a row into its trigger. Value and unit belong together: if the value
+        /// cannot be used, the unit is not written either, because the stored number would get a
+        /// different meaning.
+        /// </summary>
+        private static void SaveTriggerTiming(DataGridViewRow row, TriggerTiming timing, XmlNode trigger) {
+            double value;
+            string error;
+            if (!TryReadTriggerTiming(row, timing, out value, out error)) {
+                return;
+            }
+            // The invariant culture keeps the stored value locale independent.
+            trigger.Attributes[timing.ValueAttribute].InnerText = value.ToString(CultureInfo.InvariantCulture);
+            if (timing.HasUnit) {
                 // Any combo text other than "Pixel", including an empty cell, is stored as
                 // "false".
-                trigger.Attributes["TriggerPulseLengthInPixel"].InnerText = ((row.Cells[2].FormattedValue as string) == "Pixel") ? "true" : "false";
-
-                if (double.TryParse(row.Cells[3].FormattedValue as string, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value)) {
-                    trigger.Attributes["TriggerMinSpacing"].InnerText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                trigger.Attributes["TriggerMinSpacingInPixel"].InnerText = ((row.Cells[4].FormattedValue as string) == "Pixel") ? "true" : "false";
-
-                if (double.TryParse(row.Cells[5].FormattedValue as string, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value)) {
-                    trigger.Attributes["PositionToFirstPixel"].InnerText = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                trigger.Attributes[timing.UnitAttribute].InnerText = ((row.Cells[timing.UnitColumn].FormattedValue as string) == triggerUnitPixel) ? "true" : "false";
+            }
+        }
+
+        /// <summary>
+        /// Reads the number of one timing from the grid, in the user's culture it was formatted with.
+        /// Returns false and a text for the user if the number cannot be used; error is empty
+        /// otherwise.
+        /// </summary>
+        private static bool TryReadTriggerTiming(DataGridViewRow row, TriggerTiming timing, out double value, out string error) {
+            error = string.Empty;
+            string text = row.Cells[timing.ValueColumn].FormattedValue as string;
+            if (!double.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value)) {
+                error = "This is not a valid number. The stored setting is kept.";
+                return false;
+            }
+            if (value < 0 && !timing.MayBeNegative) {
+                error = "This value must not be negative. The stored setting is kept.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a timing that will not be saved, and clears the mark once it is usable. A changed
+        /// unit checks the number beside it too, because the two are only saved together.
+        /// </summary>
+        private void dataGridView1_TriggerCellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            // header cells
+            if (e.RowIndex < 0) {
+                return;
+            }
+            DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+            foreach (TriggerTiming timing in triggerTimings) {
+                if (e.ColumnIndex == timing.ValueColumn || (timing.HasUnit && e.ColumnIndex == timing.UnitColumn)) {
+                    double value;
+                    string error;
+                    TryReadTriggerTiming(row, timing, out value, out error);
+                    row.Cells[timing.ValueColumn].ErrorText = error;
                 }
             }
         }
